When the timesheet register offers its Filter button, it can only be worked with the mouse: Tab skips it and its caption has no access key. Let users trigger it with Ctrl+F and make that shortcut discoverable, leaving the key alone while the button is unavailable.

The Filter button is set up with TabStop = false and the plain caption "Filter", so once something makes it visible, a keyboard user has no direct way to it: Tab passes over it and there is no mnemonic for Alt to pick up. In a register where people probably move through rows with the arrow keys, reaching for the mouse just to filter is awkward.

Turning TabStop on would alter the tab order of the form, and a mnemonic such as "&Filter" could collide with a menu that also answers to Alt+F. A form-level shortcut avoids both. I override ProcessCmdKey because it sees the key before ordinary key events are raised, whichever child has focus, and I call PerformClick so that whatever is attached to the button's Click event runs exactly as for a mouse click. A tooltip reading "Filter (Ctrl+F)" tells users the key exists. Since the ToolTip is a component and not a child control, I dispose of it when the form's Disposed event fires.

The button starts with Visible = false, so the shortcut must not act on it blindly. With the button hidden or disabled, Ctrl+F goes on to base.ProcessCmdKey, as does every other key. If the focused control handles Ctrl+F itself, it probably gets there first, because command keys travel from the focused control up to its parents; whether the grid does so still has to be checked.

For example, with the button visible and enabled, Ctrl+F now does nothing to it; with the override it raises one Click and the key is reported as handled. With the button still hidden, the same key raises no Click and the base decides the result. A test should pin down both cases, plus a visible but disabled button, and a plain F, which must never trigger the filter.

@@ -51,6 +51,10 @@
             btnTimesheetFilter.TabStop = false;
             btnTimesheetFilter.Text = "Filter";
             btnTimesheetFilter.Visible = false;
+            // The button is not a tab stop, so the tooltip names the key handled in ProcessCmdKey.
+            ToolTip filterToolTip = new ToolTip();
+            filterToolTip.SetToolTip(btnTimesheetFilter, "Filter (Ctrl+F)");
+            Disposed += delegate { filterToolTip.Dispose(); };
             //
             // btnOk
             //
@@ -101,6 +105,21 @@
             get { return new Button[] { btnTimesheetFilter, btnOk, btnCancel }; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only claim the key while the Filter button could be clicked; otherwise the base
+            // class decides what happens to it.
+            if (keyData == (Keys.Control | Keys.F)
+                && btnTimesheetFilter.Visible
+                && btnTimesheetFilter.Enabled)
+            {
+                btnTimesheetFilter.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion // Overridden Methods
     }
 }
